A news refresh runs in the background and gives its caller nothing back. Code that starts one cannot tell whether it is still running, when it has ended, or whether it failed, because any failure is dropped silently. A failed load looks the same as a feed with nothing new. Callers should be able to ask whether a refresh is under way, be told each time one ends, and find out why it failed, both at that moment and later. Starting a refresh must keep working as it does today, including when several overlap.

StartRefresh hands UpdateFromRssFeedImpl to a long-running task and returns void, and the task object is thrown away. The load itself sits in one try whose catch has an empty body. Between them, these two facts mean that nothing about a refresh ever reaches the code that asked for it: not that it is running, not that it has ended, not that it went wrong.

Apart from the refilled items, the only trace is GetLastUpdated, and it is a poor one. SetLastUpdated is the last statement in the try, and it stores the feed's own timestamp, not the time of the refresh. If the feed has not changed since the previous load, a good refresh writes the same value again. A refresh that throws before that statement writes nothing. Both leave the same time behind. The news settings dialog starts refreshes and clears items on this object, so it is a natural place to show progress or a failure message, and today it has nothing to base either on.

Take a first load that throws an XmlException. Under the present lines the exception vanishes in the catch and GetLastUpdated still returns the default DateTime, exactly as it does before any refresh has started. Under the new lines the same exception is kept, GetLastRefreshError returns it, and RefreshCompleted is raised with it as Error. For a load that succeeds, Error is null and GetLastRefreshError returns null, even if an earlier refresh had failed.

The obvious alternative is to return the Task from StartRefresh. That would serve the code that starts the refresh, but not a view that is merely handed the loader, and the home screen control receives it in just that way. It would also still report success unless the catch rethrew, and then every caller that ignores the task would leave an unobserved exception behind. An event plus two questions on the loader serves both kinds of caller and leaves StartRefresh with its present signature.

For the event data I use AsyncCompletedEventArgs from System.ComponentModel. It already has an Error property that is null on success, so a new argument class would only repeat it. Carrying the error in the event matters when refreshes overlap: a handler that read GetLastRefreshError instead might see the result of the other one. The accessor is for code that comes along later, such as a dialog opened after the refresh has already failed.

Overlap also decides how I track running work. Nothing in StartRefresh stops a second call while the first is still going, and I don't want to start refusing calls that run today. A plain flag would be cleared by whichever refresh ended first, so I count instead. With two calls close together the count goes to 2. When the first ends the count is 1, its event fires, and GetIsRefreshing is still true. When the second ends the count is 0 and GetIsRefreshing is false. A progress indicator that checks it in the handler therefore hides only when nothing is left running.

The increment belongs in StartRefresh and not in the task body. Otherwise a caller that asks straight after starting could be told that nothing is running, simply because the thread has not got going yet. The cost is that if StartNew itself throws, the count stays one too high. That takes a failure to create the thread at all, and I accept it.

Several threads touch this state, so the order at the end matters. The error is stored first, then the count goes down through Interlocked, and only then is the event raised. GetIsRefreshing reads the count through Interlocked as well, so a caller that sees false after a refresh also sees the error that this refresh stored. The event is raised on the loading thread, and its comment has to say so, because a handler that touches controls must switch to the UI thread itself. I raise it outside the try so that an exception from a handler is not mistaken for a failed load. Such an exception faults the task, which nobody observes; I prefer that to another empty catch.

The load still never throws to its caller, so existing calls behave as before. A failure now means anything thrown inside the try, which probably includes an exception from a listener on the items collection while it is being refilled. For that reason the comments don't promise that a failed refresh leaves the items untouched. The header comment also needs a small correction: it ties GetLastUpdated to the latest completed load, and once a failed refresh completes too, the right word is successful.

Tests should pin down that a failing load raises the event exactly once with a non-null Error, that GetLastRefreshError returns that same exception, and that a later success resets it to null. They should also check that GetIsRefreshing is false inside the handler of a lone refresh and stays true there while a second one is still running. Loading from a fixed feed makes this awkward to exercise in isolation, so the failure case probably has to run without network access.

@@ -3,7 +3,9 @@
  * observable collection. Tags are stripped from each title, and each item keeps the first link of
  * its entry. The collection instance is created once and kept, so anything holding GetItems sees
  * the refreshed contents. GetLastUpdated returns the feed's own last-updated time from the latest
- * completed load.
+ * successful load. RefreshCompleted is raised each time a refresh ends, GetIsRefreshing tells
+ * whether any is still running, and GetLastRefreshError keeps the reason if the one that ended
+ * last failed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,6 +13,8 @@
 using System.Text.RegularExpressions;
 using System.Xml;
 using System.Linq;
+using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Morph.CSContracts.Util;
 
@@ -21,6 +25,14 @@
     /// </summary>
     private static readonly Regex NewsRegex = new Regex("<[^>]*>");
     private ObservableCollection<ContentRecord> _newsItems;
+    // Refreshes may overlap, so they are counted rather than flagged.
+    private int _runningRefreshes;
+
+    /// <summary>
+    /// Raised once for every refresh that ends, with a null Error if the feed was loaded. It is
+    /// raised on the loading thread, so handlers that touch controls must switch threads.
+    /// </summary>
+    public event EventHandler<AsyncCompletedEventArgs> RefreshCompleted;
 
     public NewsFeedLoader()
     {
@@ -49,8 +61,33 @@
         _lastUpdatedTime = value;
     }
 
+    private Exception _lastRefreshError;
+
+    /// <summary>
+    /// Returns why the refresh that ended last failed, or null if it succeeded or none has ended.
+    /// </summary>
+    public Exception GetLastRefreshError()
+    {
+        return _lastRefreshError;
+    }
+
+    private void SetLastRefreshError(Exception value)
+    {
+        _lastRefreshError = value;
+    }
+
+    /// <summary>
+    /// Returns true while at least one started refresh has not ended yet.
+    /// </summary>
+    public bool GetIsRefreshing()
+    {
+        return Interlocked.CompareExchange(ref _runningRefreshes, 0, 0) > 0;
+    }
+
     public void StartRefresh()
     {
+        // Counted before the task runs, so a caller asking right away sees the pending refresh.
+        Interlocked.Increment(ref _runningRefreshes);
         Task.Factory.StartNew(UpdateFromRssFeedImpl, TaskCreationOptions.LongRunning);
     }
 
@@ -61,6 +98,7 @@
 
     private void UpdateFromRssFeedImpl()
     {
+        Exception error = null;
         try
         {
             SyndicationFeed feed;
@@ -89,9 +127,26 @@
 
             SetLastUpdated(feed.LastUpdatedTime.DateTime);
         }
-        catch
+        catch (Exception ex)
         {
+            error = ex;
         }
 
+        // Outside the try, so an exception from a handler is not taken for a failed load.
+        FinishRefresh(error);
+    }
+
+    private void FinishRefresh(Exception error)
+    {
+        // The error is stored before the count drops, so whoever sees the refresh as ended
+        // also sees its outcome.
+        SetLastRefreshError(error);
+        Interlocked.Decrement(ref _runningRefreshes);
+
+        var handler = RefreshCompleted;
+        if (handler != null)
+        {
+            handler(this, new AsyncCompletedEventArgs(error, false, null));
+        }
     }
 }
